Replacing the refund-application categories stored for one patient identifier and mark takes two remote calls today: deleteAll, then insertEntity. A caller that stops between them leaves that patient with no categories at all. A bad DataSet is also noticed only after the old rows are gone.

Offer one call, replaceAll(inhosid, currentinhosmark, entityData), that swaps the stored categories for the given rows. It should accept a set that was looked up and edited, treat an empty set as clearing, leave the caller's DataSet untouched, and report failures as LogonException. Existing methods must behave as before.

The facade offers insert, update, delete and lookup, and its opening comment says that every public method forwards its arguments unchanged to a fresh DetailChargeKindRules. That is fine for single steps. Replacing the whole category list of a refund application is two steps, though, and nothing here joins them. The caller has to know the order, call deleteAll with inhosid and currentinhosmark, and then call insertEntity with the new rows.

The class derives from MarshalByRefObject, so those two steps can be two trips between application domains. Say three categories are stored under inhosid "A100" and mark 1, and a caller wants two others in their place. It calls deleteAll("A100", 1) and then insertEntity with two rows. If the caller's process ends after the first trip, nothing is left under that identifier and mark, and nothing on the serving side knows that an insert was due.

The second weakness is the order in which problems surface. With separate calls, the DataSet for the insert plays no part until the delete is done. If the variable turns out to be null, the old rows are already gone by the time anyone notices. Whatever can be found out from the incoming data alone should be found out before the delete, and only code that sees both steps can arrange that.

So I want one public method, replaceAll, taking the same identifier and mark as deleteAll plus the DataSet. It prepares the rows, calls deleteAll on a rules object, and calls insertEntity on the same object. Both are operations the facade already relies on, so the rules class needs nothing new. For "A100" and mark 1 with two rows, one trip ends with those two rows in place of the three, and a caller that vanishes after sending the request no longer decides whether the insert runs.

Row states need more care. The natural way to build a new list is to look up the present one, edit it and send it back. Such a set holds a mixture: rows that are Unchanged, some Modified, some Deleted, some Added. If the insert underneath goes by row state, as data adapters do, it would probably skip the unchanged rows. After a delete of everything, skipping them means losing them, which is the opposite of what the caller intends.

I therefore normalise the set before the delete. copyAsNewRows takes a copy, calls AcceptChanges on it, and then calls SetAdded on each row of each table. AcceptChanges drops the rows marked Deleted and leaves the others Unchanged with their current values, which is exactly the state SetAdded demands. Take a set with one unchanged row, one modified, one deleted and one added: the result is three rows, all Added, and the modified one carries its edited value. If the insert ignores row state, the same three rows are still the right ones to hand over.

Working on a copy matters for callers in the same application domain, where the DataSet is passed by reference. Accepting changes on their object would quietly erase their edit history. The copy keeps their set as it was, and the price is that any value filled in during the insert does not flow back to them. The method comment says that the set is left alone, and whoever needs the stored rows can look them up again.

An empty list has a clear meaning here: the application no longer has any categories. After preparation every remaining row is Added, so HasChanges on the copy is true exactly when there is at least one row to insert. For a set without rows, or one in which every row is Deleted, it is false, and the method stops after deleteAll. I prefer that to sending an empty set to the insert and depending on how it copes.

A null DataSet fails at the Copy call, before the rules object is even created. The failure comes out as a LogonException with the NullReferenceException inside, in line with how the class reports everything else, and the stored rows are untouched. I see no reason to give this method an error type of its own.

What this does not give is atomicity. If deleteAll succeeds and insertEntity then throws, the old rows are gone. I consider wrapping the two in a TransactionScope, but that needs a reference to another assembly and depends on how the rules layer opens its connections, which would have to be checked first. Inserting before deleting is no way out either, because deleteAll would take the new rows along with the old. I state the limit in the comment and point out that the same call can be repeated, since it starts by clearing whatever is there.

I also consider changing insertEntity so that it clears first, and reject it. Callers use it to add rows, and the tests insert several sets one after the other through a facade variable of this type, so a hidden delete would break them. Splitting a mixed set into separate insert, update and delete calls is another candidate, but it touches only the rows it is handed. It would not remove a stored category that the caller never loaded, and that removal is the point of a replacement.

That difference deserves a warning where people look things up. A set fetched by primary key may not hold every category under the same identifier and mark, and replaceAll removes whatever it is not given. I put that on the ArrayList lookup, and on the single-key lookup I say that an edited result can be passed on whatever its row states. The method also does not compare the rows with inhosid and currentinhosmark. The column names are not something this class knows, so the comment leaves that match to the caller.

A few existing comments stop being true. The opening comment says that all methods forward their arguments unchanged, which replaceAll does not, and the deleteAll summary calls itself unlike the other methods for taking an identifier and a mark, which will no longer set it apart. Both need rewording, and insertEntity gains a short pointer for readers who are about to pair it with deleteAll. The code of the existing methods stays as it is.

Tests should pin down the replacement first: store three rows, replace them with two, and find only those two. Next comes the looked-up set with one row edited, one deleted and one left alone, where the untouched row must survive and the caller's row states must be the same afterwards. An empty set should leave nothing stored. A null set should raise LogonException with the earlier rows still present, because that case proves that preparation comes before the delete.

@@ -1,7 +1,8 @@
 /*
- * Exposes insert, update, delete and lookup operations on DataSets for refund-application
- * categories through a remotable facade. Each public method builds a fresh DetailChargeKindRules,
- * forwards its arguments unchanged and returns whatever that object returns. The class has no
+ * Exposes insert, update, delete, replace and lookup operations on DataSets for refund-application
+ * categories through a remotable facade. Each public method builds a fresh DetailChargeKindRules.
+ * All but replaceAll forward their arguments unchanged and return whatever that object returns;
+ * replaceAll combines a delete and an insert and hands on a prepared copy of its DataSet. The class has no
  * fields, so calls share no state and need no set-up order. Any exception thrown inside is
  * rethrown as a LogonException that keeps the original message and holds the original exception as
  * its inner exception.
@@ -28,8 +29,37 @@
 		{}
 		#endregion
 
+		#region helpers
+
+        /// <summary>
+        /// Returns a copy of the DataSet in which every remaining row is in the Added state. Rows
+        /// marked as deleted are left out and modified rows keep their current values. The DataSet
+        /// passed in is not changed.
+        /// </summary>
+        private static DataSet copyAsNewRows(DataSet entityData)
+        {
+            DataSet newRows = entityData.Copy();
+            // SetAdded only accepts unchanged rows. AcceptChanges brings all rows to that state
+            // and drops the deleted ones.
+            newRows.AcceptChanges();
+            foreach (DataTable table in newRows.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row.SetAdded();
+                }
+            }
+            return newRows;
+        }
+
+		#endregion
+
 		#region methods
 
+        /// <summary>
+        /// Does not clear older rows first. To swap all categories stored under one patient
+        /// identifier and mark, use replaceAll instead of pairing this method with deleteAll.
+        /// </summary>
         /// <param name="entityData"> 待插入的数据集</param>
         public void insertEntity(DataSet entityData)
 		{
@@ -75,6 +105,10 @@
 		}
 
         /// <param name="strKeyValue">输入的主键值</param>
+        /// <returns>
+        /// The DataSet from the rules. It can be edited and passed to replaceAll whatever the
+        /// states of its rows are.
+        /// </returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
@@ -92,6 +126,10 @@
 		}
 
         /// <param name="KeyValue">多个主键值</param>
+        /// <returns>
+        /// The DataSet from the rules. It may lack other categories stored under the same patient
+        /// identifier and mark; replaceAll removes those it is not given.
+        /// </returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
 			try
@@ -106,8 +144,9 @@
 		}
 
         /// <summary>
-        /// Unlike the other methods, deleteAll takes a patient identifier and an integer mark
-        /// instead of a DataSet and passes both unchanged to DetailChargeKindRules.deleteAll.
+        /// Takes a patient identifier and an integer mark instead of a DataSet and passes both
+        /// unchanged to DetailChargeKindRules.deleteAll. To store other categories in place of the
+        /// removed ones, use replaceAll, which does both in one call.
         /// Nothing is returned, so a failure shows only as the wrapped exception.
         /// </summary>
         public void deleteAll(string inhosid,int currentinhosmark)
@@ -123,6 +162,39 @@
             }   
         }
 
+        /// <summary>
+        /// Replaces all categories stored under one patient identifier and mark with the rows of
+        /// the DataSet. Rows marked as deleted are ignored and all others are inserted, whatever
+        /// their state. Without any row to insert, the stored categories are only cleared. The
+        /// caller's DataSet is left as it was.
+        /// The two steps are not one transaction: if the insert fails, the old rows may already be
+        /// gone. The same call can then be repeated, because it begins by clearing.
+        /// </summary>
+        /// <param name="inhosid">The patient identifier, as for deleteAll</param>
+        /// <param name="currentinhosmark">The mark, as for deleteAll</param>
+        /// <param name="entityData">The new rows. The caller makes sure that they belong to the
+        /// given identifier and mark; this is not checked.</param>
+        public void replaceAll(string inhosid, int currentinhosmark, DataSet entityData)
+        {
+            try
+            {
+                // Prepared before the delete, so that a null or unusable DataSet fails while the
+                // stored rows are still in place.
+                DataSet newRows = copyAsNewRows(entityData);
+                DetailChargeKindRules rules = new DetailChargeKindRules();
+                rules.deleteAll(inhosid, currentinhosmark);
+                // Every row of the copy is Added, so HasChanges tells whether there is any row.
+                if (newRows.HasChanges())
+                {
+                    rules.insertEntity(newRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
 		#endregion
 	}
 }
